The generic list picker selects an entry only when its Value equals the selected value exactly. A bound "ca" never finds an entry "CA", and a freshly loaded object never finds its counterpart if its type does not define equality, so the picker ignores a value the user would call the same.

Let callers supply an optional equality comparer through a bindable ValueComparer property. An exactly equal entry must still win. When only the comparer matches, SelectedValue should become that entry's own value. The order in which the properties are set must not matter. Without a comparer, matching stays as it is.

The picker turns a value into a selection in two places: when a new source arrives and when SelectedValue changes. Both run FirstOrDefault with object.Equals over the items, and both then set SelectedIndex and SelectedItem if something is found. If nothing is found, neither does anything further. So the whole question of whether a value belongs to an entry is decided by object.Equals, and a caller has no say in it.

That is fine for integers and enums, but T is open. For strings, object.Equals is case sensitive. For a class that does not override Equals, it is reference equality, so a value deserialised separately from the source never matches even when every field agrees. The caller's only way out today is to normalise values before binding or to change the type's own equality, which affects every other use of that type.

A concrete case: the source holds entries with the values "US" and "CA", and SelectedValue is "ca". When the source arrives, the present lookup compares "US" and "CA" with "ca", gets false twice, and data is null. No index is set by that branch. Assigning "ca" later, with the source already in place, goes through the other lookup and ends the same way: the value is stored but the list does not follow it.

With StringComparer.OrdinalIgnoreCase as ValueComparer, the same input goes differently. The exact pass still finds nothing, then the comparer pass accepts "CA" at position 1. SelectedIndex becomes 1, SelectedItem becomes that entry, and SelectedValue becomes "CA". With no comparer, the second pass is skipped and the outcome is the one described above, which is what keeps the option safe to introduce.

I considered simply replacing object.Equals with the comparer wherever one is set. That breaks down when the comparer treats two entries as equal. Take a source of "ca" and "CA" under a case-insensitive comparer: choosing the second entry sets SelectedValue to "CA", and a comparer-only lookup would answer with the first entry and drag the selection back to position 0. Looking for an exactly equal Value first finds position 1 and leaves the choice alone. The comparer is therefore a second chance, never an override.

I also considered a narrower switch, such as an ignore-case flag. It would serve strings only, while the picker is generic and the object case is at least as awkward. IEqualityComparer of T covers both, is already reachable through the System.Collections.Generic import, and gives string callers a ready-made implementation in StringComparer. A delegate pair or a key selector would work too, but it would invent a convention where the platform already has one.

Since the two lookups do the same job, I put the matching and the selection into one private method, SelectByValue, and let both handlers call it. Keeping two copies, each with an exact pass and a comparer pass, invites them to drift apart. The order inside stays as it is now: SelectedIndex first, then SelectedItem read back from the source at that index. FirstOrDefault still takes the first hit within each pass.

The part that needs a decision is what SelectedValue holds after a loose match. Leaving "ca" in place while the selected entry carries "CA" would mean the item and the value disagree, and a view model comparing them would be confused. So SelectByValue finishes by assigning the Value of the selected item. SelectedValueProperty binds two-way by default, so a bound source probably receives "CA" as well. That is a visible effect, and the property's summary says so.

That last assignment also has to be harmless when the match is exact. In that case the entry's Value equals what SelectedValue already holds, and the property probably ignores an equal assignment, as I write the ValueComparer setter to do for the same comparer. After a loose match the value does change, so the value handler probably runs once more, this time with "CA". The exact pass finds the same entry at once, so the cycle settles instead of bouncing between two spellings.

Null needs care. The value handler already skips a null new value, and I keep that condition. The source handler passes whatever SelectedValue holds, so null can reach SelectByValue from there; the exact pass may then find an entry whose Value is null, as the present lookup can. I do not offer null to the comparer on either side, because a hand-written comparer may well dereference its arguments, and because "nothing chosen" should not be stretched into a loose match. For a value type such as int these checks are always true, and the comparer sees every value, including 0.

Order of assignment is the other trap. In markup or an initialiser the comparer may be set last, after the source and the value have already failed to match. Without a reaction to the comparer itself, the option would work or not depending on the order of attributes. So ValueComparerProperty has its own change handler, which repeats the match for the current value once a source and a non-null value are present. Setting the comparer back to null does nothing: a selection already made remains valid. If several entries share one equal Value, the repeated match settles on the first of them, the rule the value lookup already follows.

The new handler swallows exceptions in the same way as the surrounding handlers. A comparer that throws therefore leaves the selection where it was rather than bringing down the page, at the price of being quiet about it. I would rather follow the convention here than have one property behave differently from its neighbours. The comparer is an interface reference, so the setter's own check is plain reference comparison, which is enough to avoid repeating work.

Existing callers should need nothing. FloatLabelPicker creates a ListPicker of T and binds SelectedValueProperty; it does not know about a comparer, so its inner picker keeps null and exact matching. Passing the option through that wrapper could be useful later, but it is a separate decision. The other uses are of the non-generic ListPicker, which is a different type. All existing members keep their names and signatures, so those lines compile as they do now.

Tests should pin down the behaviour from both directions. Without a comparer, "ca" against "US" and "CA" selects nothing, and "CA" selects position 1. With a case-insensitive comparer, "ca" ends with position 1 and SelectedValue "CA", in each order of setting source, value and comparer. With entries "ca" and "CA", the value "CA" must give position 1, not 0. Finally, a null SelectedValue and an entry with a null Value must never reach the comparer, which a comparer that throws on null and counts its calls can show.

@@ -30,6 +30,11 @@
         public static BindableProperty SelectedValueProperty = BindableProperty.Create<ListPicker<T>, T>(o => o.SelectedValue, default(T), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedValueChanged);
 
         /// <summary>
+        /// The value comparer property
+        /// </summary>
+        public static BindableProperty ValueComparerProperty = BindableProperty.Create<ListPicker<T>, IEqualityComparer<T>>(o => o.ValueComparer, null, propertyChanged: OnValueComparerChanged);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListPicker"/> class.
         /// </summary>
         public ListPicker()
@@ -102,6 +107,30 @@
 
                 this.SetValue(SelectedValueProperty, value);
                 this.OnPropertyChanged("SelectedValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comparer that matches the selected value to an item when no item has an
+        /// equal Value. The selected value then becomes the Value of the matched item. With null,
+        /// the default, only an equal Value matches.
+        /// </summary>
+        public IEqualityComparer<T> ValueComparer
+        {
+            get
+            {
+                return (IEqualityComparer<T>)this.GetValue(ValueComparerProperty);
+            }
+
+            set
+            {
+                if (this.ValueComparer == value)
+                {
+                    return;
+                }
+
+                this.SetValue(ValueComparerProperty, value);
+                this.OnPropertyChanged("ValueComparer");
             }
         }
 
@@ -139,6 +168,32 @@
         }
 
         /// <summary>
+        /// Selects the item that matches the value and takes over that item's own value
+        /// </summary>
+        /// <param name="value">
+        /// The value to look for.
+        /// </param>
+        private void SelectByValue(T value)
+        {
+            // An equal Value goes first, so the comparer cannot pull the choice away from an item
+            // that matches exactly. Nulls are never handed to the comparer.
+            var data = this.ItemsSource.FirstOrDefault(c => object.Equals(c.Value, value));
+            var comparer = this.ValueComparer;
+            if (data == null && comparer != null && value != null)
+            {
+                data = this.ItemsSource.FirstOrDefault(c => c.Value != null && comparer.Equals(c.Value, value));
+            }
+
+            if (data != null)
+            {
+                // IndexOf uses reference equality and finds the same instance matched above.
+                this.SelectedIndex = this.ItemsSource.IndexOf(data);
+                this.SelectedItem = this.ItemsSource[this.SelectedIndex];
+                this.SelectedValue = ((ListItem<T>)this.SelectedItem).Value;
+            }
+        }
+
+        /// <summary>
         /// Called when the item source has changed
         /// </summary>
         public static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
@@ -161,14 +216,28 @@
 
                     // With no matching value, no index is set. The non-generic picker falls back
                     // to the first entry instead.
-                    var data = items.FirstOrDefault(c => object.Equals(c.Value, picker.SelectedValue));
-                    if (data != null)
-                    {
-                        // IndexOf uses reference equality and finds the same instance matched
-                        // above.
-                        picker.SelectedIndex = picker.ItemsSource.IndexOf(data);
-                        picker.SelectedItem = picker.ItemsSource[picker.SelectedIndex];
-                    }
+                    picker.SelectByValue(picker.SelectedValue);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Called when the value comparer has changed
+        /// </summary>
+        public static void OnValueComparerChanged(BindableObject bindable, IEqualityComparer<T> oldvalue, IEqualityComparer<T> newvalue)
+        {
+            try
+            {
+                var picker = bindable as ListPicker<T>;
+
+                // The comparer may be set after the source and the value, so the match is repeated.
+                if (newvalue != null && picker != null && picker.ItemsSource != null && picker.SelectedValue != null)
+                {
+                    picker.SelectByValue(picker.SelectedValue);
                 }
             }
             catch
@@ -211,14 +280,9 @@
                 // up like any other value.
                 if (newvalue != null && picker != null && picker.ItemsSource != null)
                 {
-                    // The first item whose Value equals the new value wins; a null Value never
-                    // matches.
-                    var data = picker.ItemsSource.FirstOrDefault(c => object.Equals(c.Value, newvalue));
-                    if (data != null)
-                    {
-                        picker.SelectedIndex = picker.ItemsSource.IndexOf(data);
-                        picker.SelectedItem = picker.ItemsSource[picker.SelectedIndex];
-                    }
+                    // The first item whose Value equals the new value wins, then the first one that
+                    // the comparer accepts; a null Value never matches.
+                    picker.SelectByValue(newvalue);
                 }
             }
             catch
